Creating a putaway policy sends the Locations list to the server exactly as given. A null, empty or whitespace-only entry becomes a location object with no usable id. The same location picked twice is sent twice. An id with stray surrounding spaces is sent with those spaces. The server is then asked to attach locations that do not exist or that repeat, which can fail the whole create or store duplicate rows. Each location should be sent once, by its trimmed id, with blank entries left out and the order of first appearance kept.

Today the getter of RequestParams builds the locations payload with a plain foreach over this.Locations. It wraps every string in a new PutawayPolicyLocation with LocationId set to that string and adds the list under "locations". Nothing is filtered or normalised. The existing comment says as much: a null entry yields an object whose LocationId is null. Every entry, including repeats, becomes its own object.

That is a real weakness for this request's job. A putaway policy is tied to a set of locations, and a set has no blank members and no repeats. The list probably comes from a selection in the client form, frmPutawayPolicy, which constructs this request. Repeated picks or an empty grid cell flow straight to the server there. The server then sees a location with no id, or the same location twice in one create call. A create that fails on one bad entry, or duplicated association rows, is the likely result. Trailing or leading spaces are the same kind of problem, because " L2" will not match the stored id "L2".

The fix belongs where the locations list is built. I move the conversion into a private helper, BuildLocations, so the getter stays a flat sequence of Add calls and the cleaning rules sit in one place with their own summary. The helper skips entries for which string.IsNullOrWhiteSpace is true. It trims the rest and keeps a HashSet<string> with StringComparer.Ordinal of ids already taken, so only the first occurrence of each id produces a PutawayPolicyLocation. Because HashSet.Add returns false for a repeat, one call does both the test and the record. The output order is the order of first appearance, so callers that care about sequence see no reordering. StringComparer needs the System namespace, so the file gains using System.

I considered comparing ids case-insensitively. Nothing in the file says location ids are case-insensitive, though, and folding "l1" into "L1" could merge two genuinely different locations. Ordinal comparison after trimming only removes what is unambiguously the same id. I also considered throwing on a blank entry instead of skipping it. That would turn a harmless empty cell into a failed request for the user, while dropping it matches what the caller plainly intends. Deduplicating with Distinct from System.Linq would work too, but it would need a separate trim-and-filter pass first. The explicit loop keeps the file's existing foreach style.

Take Locations set to ["L1", " L2", "L1", ""]. The present lines send four objects with LocationId values "L1", " L2", "L1" and "". The new lines send two, "L1" and "L2". With [null, "A"], the present lines send one object with a null LocationId and one with "A". The new lines send only "A". An empty list still sends an empty list, and a list of only blank entries now sends an empty list as well. The other Add calls, their keys and their order are untouched. The getter still rebuilds the list on every read from the current contents of Locations.

Setting Locations itself to null still throws NullReferenceException. The throw now happens in the helper's foreach rather than inline, so I reword the comment on Locations to say building the locations list throws. That comment also gains the trimming and skipping rules. The file header, the getter's leading comment and the comment above the "locations" Add described the old one-to-one conversion, including the null-entry behaviour, and all three are rewritten to describe the cleaned list.

Nothing else changes. PutawayPolicyLocation is still built with only LocationId set, the key is still "locations", and the public surface of the class is the same. The caller's object initializer compiles as before.

A test should set Locations to a mix of duplicates, padded ids, an empty string and a null. It should read RequestParams and assert that the "locations" value holds exactly the trimmed distinct ids in first-appearance order. A second case should pin that ids differing only in case are both kept. A third should pin that an all-blank list yields an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
  * Builds the POST request that creates a putaway policy at /policy/putaway/create. Scalar settings
- * and six limit flags are added directly. The plain location-id strings in Locations are converted
- * into PutawayPolicyLocation objects, and that new list is sent under locations. The base
- * parameter collection is then returned.
+ * and six limit flags are added directly. The location-id strings in Locations are trimmed, blank
+ * entries and repeated ids are dropped, and each remaining id is converted into a
+ * PutawayPolicyLocation object; that new list is sent under locations. The base parameter
+ * collection is then returned.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Elrenex.Wms.Web.Domain;
@@ -47,8 +49,10 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so the foreach in RequestParams can run without a prior
-        /// assignment. If a caller sets it to null, that loop throws NullReferenceException.
+        /// Starts as an empty list, so RequestParams can run without a prior assignment. If a
+        /// caller sets it to null, building the locations list throws NullReferenceException.
+        /// Entries are trimmed before sending; null, empty or whitespace-only entries are skipped
+        /// and an id that repeats an earlier one (compared ordinally after trimming) is sent once.
         /// </summary>
         public IList<string> Locations { get; set; } = new List<string>();
 
@@ -62,7 +66,7 @@
         public override IDictionary<string, object> RequestParams
         {
             // Every read repeats all the Add calls and builds a fresh locations list from the
-            // current Locations contents.
+            // current Locations contents, cleaned as described on Locations.
             get
             {
                 this.Add("areaId", this.AreaId);
@@ -95,20 +99,43 @@
 
                 this.Add("remark", this.Remark);
 
-                // Each id string becomes one PutawayPolicyLocation with only LocationId set. For
-                // example, ["L1","L2"] produces two objects. An empty Locations list sends an
-                // empty list, and a null entry produces an object whose LocationId is null.
-                List<PutawayPolicyLocation> pps = new List<PutawayPolicyLocation>();
-
-                foreach (var item in this.Locations)
-                {
-                    pps.Add(new PutawayPolicyLocation {LocationId = item});
-                }
-
-                this.Add("locations", pps);
+                // Each distinct, non-blank id becomes one PutawayPolicyLocation with only LocationId
+                // set, in the order of its first appearance. For example, ["L1"," L2","L1",""]
+                // produces two objects, L1 and L2. An empty Locations list, or one holding only
+                // blank entries, sends an empty list.
+                this.Add("locations", this.BuildLocations());
 
                 return base.RequestParams;
             }
         }
+
+        /// <summary>
+        /// Converts Locations into the objects sent under locations, trimming each id and
+        /// skipping blank entries and ids that were already taken.
+        /// </summary>
+        private List<PutawayPolicyLocation> BuildLocations()
+        {
+            List<PutawayPolicyLocation> pps = new List<PutawayPolicyLocation>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in this.Locations)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                string locationId = item.Trim();
+
+                if (!seen.Add(locationId))
+                {
+                    continue;
+                }
+
+                pps.Add(new PutawayPolicyLocation {LocationId = locationId});
+            }
+
+            return pps;
+        }
     }
 }
